When the opening scene cannot reach the server, or loses the connection during the version check or login, it silently carries on offline. A momentary network drop therefore costs the player the version check and login, with no chance to try again. A version reply that is not a number is worse: the scene waits forever.

In all these cases the player should be asked whether to reconnect or continue offline. Reconnecting should run the checks afresh, undisturbed by the failed attempt. Continuing offline should lead to the terms step as today. The question must not cover an open update popup.

Today the opening scene treats a missing connection as a decision already made. In `OPEN_ANI`, when `Net_ST.I.IsConnect()` is false, the state goes straight to `CHECK_POLICY`, and only a debug build says anything about it through a toast. In `CALL_VER` the same poll does the same thing with no toast from that state. The player is never asked, although a dropped connection at start-up is often gone a few seconds later.

There is already half of a retry in `CallBack`. The choice "ok_재시도" exists, but all it does is set `m_isEventSkip` to false. It does not connect again and does not move the state, so even if a popup sends it, the scene stays on whatever path it has already taken. That makes it the natural place to attach a real retry, rather than inventing a second string with nearly the same meaning.

A third failure is harder to escape. The version token goes through `int.Parse`, and a token that is not a number throws and ends the coroutine. The connection is still up at that point, so the poll in `CALL_VER` finds nothing wrong and breaks out of the switch every frame. Nothing else in that state moves it on. From the player's side this is the same problem, a server check that could not be completed, so it should end in the same question.

I want one new state, `ASK_RETRY`, entered from both polls and left only by a button. It goes at the end of the enum, although it logically sits before `CHECK_POLICY`, because `m_UI_SATATE` is a public field and may be saved in a scene by number. Appending keeps `CHECK_POLICY` at 3 and gives the new state 4. The enum's summary has to say so, since it currently promises a jump straight to `CHECK_POLICY`.

The alternative the code suggests is to reconnect automatically a few times and then fall back to offline as now. I decide against that. It makes someone who is knowingly offline wait through attempts that cannot succeed, and it still ends in a silent choice. A prompt with two buttons costs an offline player one tap and keeps offline play possible. I also do not want to offer only retry or quit, because that would take away something the scene allows today.

Retrying needs more than calling `Connect` again. `OPEN_ANI` starts `CheckVer` and `Check_SK_json` side by side, and as the comment on `CALL_VER` says, a failed request calls `SetDisConnect`. Suppose the first request fails and the player retries at once while the second is still waiting. When that old one times out, it would cut the connection the retry has just made. So opening the prompt calls `StopAllCoroutines`, which ends both requests and whatever they are waiting on through this component. A counter that marks old attempts as stale would also work, but it would need a check after every wait and would leave the nested network calls running.

Stopping them has a price I should check: if the network class keeps a busy flag that only a finished receive clears, an interrupted one could leave it set. The connection is already down when this happens, so `Connect` probably resets such things, but that deserves a look. Coroutines that the network class starts on itself are outside the reach of this call as well.

Popups are the next concern. With local version 10 and server version 12, the update popup opens while the state stays `CALL_VER`. If the connection drops then, the present poll moves to `CHECK_POLICY` behind the popup. Opening a second dialog on top would be no better. `Ask_Retry` therefore returns without touching the state while `m_PopupParent` has any child, and the poll simply asks again next frame. The update popup is probably parented there too. The same rule covers a retry that fails while the previous prompt is still closing.

Login needs one extra condition. The last thing `CheckVer` does after `QUICK_LOGIN` is set `CHECK_POLICY`. If login ends because the connection has just gone, that assignment can happen before the next `Update` sees the drop, and the player slips through offline unasked. Checking `IsConnect()` first and leaving the coroutine keeps the state at `CALL_VER`, so the next poll opens the prompt. A login that ends with the connection up proceeds exactly as before.

In `CallBack` I make the reconnect conditional on the state being `ASK_RETRY`. The shared message handler may send "ok_재시도" from popups of its own, and for those the choice should keep meaning only that events are listened to again. The flag is cleared before connecting, so a new failure message raised during `Connect` can set it again instead of having its value overwritten. The offline button gets its own string, "ok_오프라인", and takes over the debug toast, since that is now the moment when the version check is really skipped.

Take a concrete case: the device has no network when the scene opens. Under the present lines, `IsConnect()` is false in `OPEN_ANI`, the state becomes `CHECK_POLICY`, and the terms step follows. Under the new lines the state becomes `ASK_RETRY` and the text says there is no network. If the player turns the network on and accepts, `Connect_Server` sets `OPEN_ANI`, the poll finds a connection, and both requests start anew. If they pick offline, the state becomes `CHECK_POLICY`, as it does today.

Now the token "12x" with local version 10. At present `int.Parse` throws and the state remains `CALL_VER`. With `int.TryParse` the result is false, the bad value is logged, `SetDisConnect` is called, and the next poll opens the prompt. `m_server_app_ver` is not assigned in either case, because the exception also comes before the assignment. The token "12" still gives 12 and still leads to the update popup, and "10" still leads on to login, because both parsing calls accept the same integer format.

For the wording I use `Application.internetReachability` to tell a device with no network from a server that does not answer, since the player can only fix the first. The property does not prove that the server is reachable, so it picks the text and nothing else. The yes button keeps its default label, and only the no button is renamed, through `SetNoButtonText` and `STM.I.Trans`. The new phrases probably need entries in the translation table; without them I expect the Korean text to appear, which should be confirmed.

The program adds this component under a root with `Build.Add`, and that keeps working because no public signature changes. A test should pin down that a failed connection stops at `ASK_RETRY` rather than `CHECK_POLICY`, that retry returns to `OPEN_ANI` and starts one fresh pair of requests, and that offline reaches `CHECK_POLICY`. It should also cover a late timeout from the first attempt leaving the second connection alone, a non-numeric version ending in the prompt, and an open popup holding the prompt back until it closes.

@@ -1,10 +1,11 @@
 /*
  * Drives the opening scene through an optional intro movie, an AdMob test-device gate, a server
  * connection, a version check with a store-update prompt, automatic join and login, and a terms
- * popup, then loads LobbyScene. Update runs a four-state machine held in m_UI_SATATE. The
+ * popup, then loads LobbyScene. Update runs a five-state machine held in m_UI_SATATE. The
  * coroutines it starts report back either by setting that state or by disconnecting through
- * Net_ST, which the CALL_VER state polls for. Popup buttons send choice strings into CallBack,
- * which changes STD.I.m_isView_MainPolicy and m_isEventSkip. Show_Policy reads that policy state
+ * Net_ST, which the CALL_VER state polls for. A missing connection opens a prompt to reconnect
+ * or continue offline. Popup buttons send choice strings into CallBack, which changes
+ * STD.I.m_isView_MainPolicy, m_isEventSkip and m_UI_SATATE. Show_Policy reads that policy state
  * every frame once CHECK_POLICY is reached.
  */
 using UnityEngine;
@@ -14,15 +15,17 @@
 public class SceneCi : MonoBehaviour, MonoBehaviour_Event
 {
     /// <summary>
-    /// States normally run in declared order, but OPEN_ANI and CALL_VER jump straight to
-    /// CHECK_POLICY when the connection is down.
+    /// States normally run in declared order up to CHECK_POLICY, but OPEN_ANI and CALL_VER divert
+    /// to ASK_RETRY when the connection is down. ASK_RETRY leads back to OPEN_ANI or on to
+    /// CHECK_POLICY; it is declared last so that the other states keep their numbers.
     /// </summary>
     public enum UI_STATE
     {
         CREATED = 0,
         OPEN_ANI,
         CALL_VER,
-        CHECK_POLICY
+        CHECK_POLICY,
+        ASK_RETRY
     }
 
     /// <summary>
@@ -95,8 +98,22 @@
 
         switch (_type)
         {
+        // Reconnects only when the connection prompt is what the player answered; from any other
+        // popup this choice just lets events through again.
         case "ok_재시도":
             m_isEventSkip = false;
+
+            if (m_UI_SATATE == UI_STATE.ASK_RETRY)
+            {
+                Connect_Server();
+            }
+            break;
+        // The version check and login are skipped and the flow goes on to the terms check.
+        case "ok_오프라인":
+            if (Debug.isDebugBuild)
+                STM.I.ShowToast("[오프라인 감지] 버전체크 건너뜀", string.Empty);
+
+            m_UI_SATATE = UI_STATE.CHECK_POLICY;
             break;
         // Opens the platform's store page, then reruns CheckVer so the update popup returns if the
         // installed version is still older.
@@ -215,26 +232,20 @@
                 // frame.
                 STM.I.RequestLocalNotificationPermissions();
 
-                m_UI_SATATE = UI_STATE.OPEN_ANI;
-
-                // The connection begun here is checked by OPEN_ANI on the next frame.
-                Net_ST.I.Connect(true, this);
+                Connect_Server();
 
                 m_ani_ci.m_isLoop = true;
                 m_ani_ci.m_isAutoUpdate = true;
                 m_ani_ci.m_isPause = false;
                 break;
 
-            // When offline, the version check and login are skipped and the flow goes straight to
-            // the terms check.
+            // When offline, the player chooses between reconnecting and going on without the
+            // version check and login.
             case UI_STATE.OPEN_ANI:
                 // : 서버 연결상태 확인
                 if (!Net_ST.I.IsConnect())
                 {
-                    if (Debug.isDebugBuild)
-                        STM.I.ShowToast("[오프라인 감지] 버전체크 건너뜀", string.Empty);
-
-                    m_UI_SATATE = UI_STATE.CHECK_POLICY;
+                    Ask_Retry();
                     break;
                 }
 
@@ -245,13 +256,16 @@
                 break;
 
             // Waits here while CheckVer runs; a failed request calls SetDisConnect, and this poll
-            // turns that into CHECK_POLICY.
+            // turns that into the reconnect prompt.
             case UI_STATE.CALL_VER:
                 if (!Net_ST.I.IsConnect())
                 {
-                    m_UI_SATATE = UI_STATE.CHECK_POLICY;
-                    break;
-                }
+                    Ask_Retry();
+                }
+                break;
+
+            // Nothing to poll; the prompt's buttons leave this state through CallBack.
+            case UI_STATE.ASK_RETRY:
                 break;
 
             case UI_STATE.CHECK_POLICY:
@@ -339,9 +353,18 @@
         m_isEventSkip = true;
         Debug.Log("[ver_and]:" + _msg.GetText());
         // For example, with local 10 and server 12 the update popup opens and the state stays
-        // CALL_VER; with server 10 login proceeds. A non-numeric token makes int.Parse throw,
-        // ending the coroutine.
-        int _server_ver = STD.I.m_server_app_ver = int.Parse(_msg.NextToken());
+        // CALL_VER; with server 10 login proceeds. A non-numeric token counts as a failed check:
+        // disconnecting makes the CALL_VER poll open the reconnect prompt.
+        string _ver_text = _msg.NextToken();
+        int _server_ver;
+        if (!int.TryParse(_ver_text, out _server_ver))
+        {
+            Debug.LogError("네트워크 에러 CheckVer : 잘못된 버전 값 " + _ver_text);
+            Net_ST.I.SetDisConnect();
+            yield break;
+        }
+
+        STD.I.m_server_app_ver = _server_ver;
 
         if (_now_Ver < _server_ver)
         {
@@ -375,7 +398,58 @@
         }
 
         yield return StartCoroutine(Net_ST.I.QUICK_LOGIN(null));
+
+        // When the connection was lost during login, the state stays CALL_VER so that its poll
+        // opens the reconnect prompt.
+        if (!Net_ST.I.IsConnect())
+        {
+            yield break;
+        }
+
         m_UI_SATATE = UI_STATE.CHECK_POLICY;
+    }
+
+    /// <summary>
+    /// Begins a connection for the first attempt and for each retry; OPEN_ANI checks it on the
+    /// next Update.
+    /// </summary>
+    void Connect_Server()
+    {
+        m_UI_SATATE = UI_STATE.OPEN_ANI;
+        Net_ST.I.Connect(true, this);
+    }
+
+    /// <summary>
+    /// Opens the prompt to reconnect or continue offline and moves to ASK_RETRY. While another
+    /// popup is open it does nothing, and the calling state asks again on the next frame.
+    /// </summary>
+    void Ask_Retry()
+    {
+        if (m_PopupParent.transform.childCount != 0)
+        {
+            return;
+        }
+
+        // A request left over from the failed attempt could time out later and disconnect the
+        // retry, so everything still running here ends now.
+        StopAllCoroutines();
+
+        m_UI_SATATE = UI_STATE.ASK_RETRY;
+
+        string _text = "서버에 연결할 수 없습니다.\n다시 연결하시겠습니까?";
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _text = "네트워크에 연결되어 있지 않습니다.\n다시 연결하시겠습니까?";
+        }
+
+        STM.I.PopupYesNo(this, m_PopupParent.transform
+            , "서버 연결 실패"
+            , _text
+            , "CallBack"
+            , "ok_재시도"
+            , "CallBack"
+            , "ok_오프라인")
+            .GetComponent<ScriptPopupOk>().SetNoButtonText(STM.I.Trans("오프라인으로 진행"));
     }
 
     void Goto_Next_Scene()
